In android mode, dragging a finger onto the boy and lifting it there starts the walk, but pointer.pointed stays true afterwards. Nothing in this hotspot clears it once input is locked. In the same way, if something else locks input while the boy is hovered, leaving him keeps his hover cursor on screen, and in android mode pointed as well. Starting a walk to the boy, or leaving him, should always end the hover he started, whether or not input is locked by then. Locations, in-transit values and walking delays must stay as they are.

The hover state on the boy has two parts. OnMouseEnter sets the cursor texture and, in android mode with a touch or button held, sets pointer.pointed to true. OnMouseExit is meant to undo both. The trouble is that its whole body sits behind a test of clickable, so the undo only happens if input is still unlocked at the moment the pointer leaves.

That assumption breaks on the most ordinary path. Every branch of OnMouseDown sets clickable to false before it does anything else. Each one also resets the cursor, so the visible half of the hover is cleaned up by the click itself, but none of them touches pointed. By the time the exit arrives, clickable is false, the body is skipped, and pointed keeps whatever value the enter gave it.

Take a concrete case: mode is "android", killhim is "room", clickable is true, and a finger slides onto the boy and lifts there. The enter sets pointed to true. The release goes through OnMouseOver, which sends OnMouseDown. Under the present lines that leaves clickable false, menu false, killhim "room_to_boy", ToBoy due in 1.5 seconds, and pointed still true. The later exit finds clickable false and does nothing. With the new lines the same gesture gives the same clickable, menu, killhim and delay, but pointed is false as soon as the click is handled.

A direct tap probably escapes this, because Unity normally delivers the press before the enter for an object the pointer has only just reached, so the enter already finds input locked. That would make the fault depend on how the finger arrives, which is a good reason to handle it in the hotspot and not count on one order of events.

The second case does not involve clicking the boy at all. Suppose the mouse rests on him with clickable true, so his cursor texture is showing, and some other script sets clickable to false. When the pointer leaves, the present exit skips its body and the texture stays on screen. Here the click handler cannot help, since it never runs, so the exit needs a way to know that it still owes a cleanup.

Simply dropping the clickable test from OnMouseExit would cover both cases, but it goes too far. An exit with input locked and no hover begun here would then reset a cursor that another script may have set in the meantime. What I want is for the hotspot to undo only what it did. So I keep a private flag, hovered, set in OnMouseEnter right after the cursor is changed, and let the exit run when clickable is true or hovered is true. Keeping the clickable half of that condition means every exit that cleans up today still does.

With the flag in place, the exit alone would eventually clear pointed after a click too. I still want the click to close the hover itself. It already resets the cursor on the spot, and pointed belongs with it. More to the point, if hovered stayed true through the click, the late exit would reset the cursor a second time, after the walk or the conversation has begun and something else may have taken it over. The zero-delay boy_to_boy case makes that especially likely, since ToBoy sends open to boy_text almost at once.

That means all seven branches need the same extra step. They already repeat the same lock, menu, cursor, killhim and Invoke sequence, differing only in the in-transit value and the delay. Pasting a further conditional into each would make it easy for one to be missed later, so I move the sequence into one method, Depart, that takes those two values. The order inside it is unchanged: input is locked, menu cleared, the cursor reset, then killhim stored and ToBoy scheduled, with the release of the hover fitted in after the cursor. The if conditions stay where they are, and because Depart clears clickable before returning, a later branch still cannot fire on the same click.

Clearing pointed lives in its own small method, ReleasePointer, shared by the click and the exit. It drops hovered and, in android mode, sets pointed to false. Depart calls it only when hovered is true. A click without a preceding hover never reads pointer today, and I want that to hold. The character tests build this component by assigning boy_text and nothing else, so a click there should not begin to depend on a pointer object being present.

I considered tracking pointed separately from the cursor, with one flag for each. It adds little. In android mode a hover begun without a press leaves pointed alone, and ending that hover writes false, which is what the exit already does today when clickable is true. One flag saying that this hotspot has a hover open is enough, and it has a single place where it is raised and a single place where it is dropped.

The delays deserve care, since they are the easiest thing to damage when folding the branches together. They stay at 1.5 from room, 1.9 from right, 0.9 from bakery, 2 from restrant, 3 from point, 2.5 from left and 0 from boy, each paired with its existing in-transit string. The remark about killhim passing through boy_to_boy still applies, so it stays beside that call. The comment at the top of OnMouseDown needs rewording, because the clearing of clickable now happens inside Depart.

A test should pin down the drag first: android mode, a hover with a press held, then a click, expecting pointed false and killhim "room_to_boy". A second should hover, set clickable to false from outside, send the exit, and expect pointed false again. A third should click in android mode with no hover and no pointer object and expect the walk to start normally. It is also worth checking each starting location against its in-transit value, so that the shared method cannot quietly mix up a pair.

@@ -4,7 +4,7 @@
  * motion field, with sick and haunted variants taken from Manager state. A click locks input,
  * stores an in-transit value in Manager.killhim and, after a delay that depends on the current
  * location, calls ToBoy. ToBoy sets killhim to boy and sends open to boy_text. The hover handlers
- * set the cursor and, in android mode, pointer.pointed.
+ * set the cursor and, in android mode, pointer.pointed; a click or an exit undoes both.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	public Texture2D cursorTexture;
 	private Vector2 hotSpot = Vector2.zero;
 	private Animator anim;
+	// True from the moment OnMouseEnter changes the cursor until a click or an exit undoes it.
+	private bool hovered = false;
 	void Awake () {
 		// Cached once, because Update plays a state through it every frame.
 		anim = GetComponent("Animator") as Animator;
@@ -82,60 +84,55 @@
 		}
 	}
 	void OnMouseDown( ) {
-		// Each branch clears clickable, so later branches fail their first test and at most one
+		// Depart clears clickable, so later branches fail their first test and at most one
 		// transition starts per click. Unlisted killhim values, such as in-transit ones, do
 		// nothing. From left, killhim becomes left_to_boy and ToBoy runs 2.5 s later; from point
 		// it runs after 3 s.
 		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "room") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "room_to_boy";
-			Invoke("ToBoy", 1.5f);
+			Depart("room_to_boy", 1.5f);
 		}
 		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "right") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "right_to_boy";
-			Invoke("ToBoy", 1.9f);
+			Depart("right_to_boy", 1.9f);
 		}
 		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "bakery") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "bakery_to_boy";
-			Invoke("ToBoy", 0.9f);
+			Depart("bakery_to_boy", 0.9f);
 		}
 		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "restrant") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "restrant_to_boy";
-			Invoke("ToBoy", 2f);
+			Depart("restrant_to_boy", 2f);
 		}
 		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "point") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "point_to_boy";
-			Invoke("ToBoy", 3f);
+			Depart("point_to_boy", 3f);
 		}
 		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "left") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "left_to_boy";
-			Invoke("ToBoy", 2.5f);
+			Depart("left_to_boy", 2.5f);
 		}
 		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "boy") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "boy_to_boy";
 			// When the player is already at the boy, killhim still passes through boy_to_boy
 			// before ToBoy sets it back, with zero delay.
-			Invoke ("ToBoy", 0f);
+			Depart("boy_to_boy", 0f);
+		}
+	}
+	/// <summary>
+	/// Locks input, stores the in-transit value and schedules ToBoy. An open hover is ended here
+	/// too, so that a later exit has nothing left to undo.
+	/// </summary>
+	void Depart(string transit, float delay) {
+		GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
+		GameObject.Find("Manager").GetComponent<Manager>().menu = false;
+		Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
+		if (hovered) {
+			ReleasePointer();
+		}
+		GameObject.Find("Manager").GetComponent<Manager>().killhim = transit;
+		Invoke("ToBoy", delay);
+	}
+	/// <summary>
+	/// Marks the hover as ended and, in android mode, clears pointer.pointed with it.
+	/// </summary>
+	void ReleasePointer( ) {
+		hovered = false;
+		if (GameObject.Find("Manager").GetComponent<Manager>().mode == "android") {
+			pointer.GetComponent<pointer>().pointed = false;
 		}
 	}
 	void ToBoy( ) {
@@ -149,6 +146,7 @@
 			// The hotspot (12, 8) sets the click point inside the cursor texture. In android mode,
 			// pointed is set only while a touch or button press is held.
 			Cursor.SetCursor (cursorTexture, new Vector2(12f,8f), CursorMode.Auto);
+			hovered = true;
 			if (GameObject.Find ("Manager").GetComponent<Manager>().mode == "android") {
 				if (Input.touchCount > 0 || Input.GetMouseButton (0)) {
 					pointer.GetComponent<pointer>().pointed = true;
@@ -158,17 +156,18 @@
 	}
 	void OnMouseOver( ) {
 		// A release over the collider is forwarded as a click. After an ordinary click, this
-		// second pass finds clickable cleared and starts nothing new.
+		// second pass finds clickable cleared and starts nothing new. A finger dragged in from
+		// elsewhere clicks only here, with its hover still open.
 		if (Input.GetMouseButtonUp (0)) {
 			this.SendMessage ("OnMouseDown");
 		}
 	}
 	void OnMouseExit( ) {
-		if (GameObject.Find("Manager").GetComponent<Manager>().clickable) {
+		// Input may have been locked elsewhere during the hover, so an open hover is ended
+		// even when clickable is already cleared.
+		if (GameObject.Find("Manager").GetComponent<Manager>().clickable || hovered) {
 			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
-			if (GameObject.Find ("Manager").GetComponent<Manager>().mode == "android") {
-				pointer.GetComponent<pointer>().pointed = false;
-			}
+			ReleasePointer();
 		}
 	}
 }
